Reading a schema result today also takes over the key, nullability and length details the provider reports for the result's columns. For catalogue queries those details can be wrong. Rows that share a supposed key are then silently merged, and a null or long value can make the whole read fail. The reverse engineering needs every row, or keys and columns go missing.

Query results should hold exactly the rows returned, in order, under the same column names and types, without enforced keys or limits. The documentation should state where nulls and multiple rows per constraint are expected.

GetDataTable runs the query and hands the reader to DataTable.Load. That looks like a plain copy, but Load does more than copy. It asks the reader for its schema description and, besides names and types, applies whatever that description says about keys, nullability and maximum length. The resulting table therefore has rules of its own, and the rows have to satisfy them.

For a select from one ordinary table this is mostly harmless. For catalogue queries it is not, because their results typically come from views and joins. A column that is a key, or never null, in its source need not be so in the joined result, yet a provider may still flag it. How often that happens depends on the provider, so I treat it as a weakness of this method and not as something every database shows. The base class is meant to serve several databases, which is a good reason not to depend on that metadata.

The worse outcome is the silent one. When the table has a primary key, Load matches incoming rows against it and overwrites a match instead of adding a row. Suppose the reader marks CONSTRAINT_NAME as the key and returns two rows for FK_LINE, one with COLUMN_NAME ORDER_ID and the other with LINE_NO. At present the table ends up with one row, holding LINE_NO, and the composite key has lost a column without any error. With the new code there is no primary key to match on, so both rows arrive, ORDER_ID first and LINE_NO second.

The loud outcome comes from nullability and length. If REFERENCED_TABLE_NAME is flagged as not nullable and a PRIMARY KEY row carries null there, Load raises a ConstraintException when it switches the constraints back on after filling, and nothing is returned. Under the new code the column allows nulls, so the row is stored with DBNull in that cell. A text value longer than the reported size is accepted for the same reason.

One alternative is to keep Load and put the table in a DataSet with EnforceConstraints turned off. That would quieten the exception, but the inferred primary key would still be there and rows would still be merged. Clearing the key afterwards is too late, since the rows are already gone. So I build the columns from GetName and GetFieldType alone and append each record with GetValues and LoadDataRow. Passing true to LoadDataRow accepts each row, so rows still end up unchanged, not added, as they do after Load.

Names need a little care. Load numbers a repeated column name, while adding the same name twice to a DataColumnCollection throws. A query that selects TABLE_NAME twice should keep working, so the second column becomes TABLE_NAME1, which follows Load's convention. The Contains check ignores case, as does the collection. An unnamed column passes through as an empty string, and the collection gives it a default name. A result without rows still has its columns, because they are created before the first Read.

The signature of GetDataTable stays as it is, so DBSchemaExtractorMySQL, which passes it its tables, columns and key queries, needs no change. What does differ is that the returned table no longer has a PrimaryKey, AllowDBNull set to false or a MaxLength. DatabaseReverseEngineerer iterates over the rows and probably never looks at those properties, though that is worth checking. I also expect GetFieldType to agree with the type in the schema description, and that should be confirmed for the providers in use. The comments on the columns and key methods gain the null and multi-row cases, since those are exactly the shapes an implementation must let through.

A test can derive a small extractor over a fake connection whose reader reports misleading key and nullability details. It should pin down that two rows sharing the flagged key both survive in order, that a null in a column flagged as not nullable comes back as DBNull, that a repeated name gets its number, and that an empty result still has its typed columns.

@@ -34,17 +34,21 @@
         /// <summary>
         /// Gets the columns: TABLE_NAME, COLUMN_NAME, ORDINAL_POSITION, COLUMN_DEFAULT, IS_NULLABLE ("YES" or "NO"),
         /// DATA_TYPE, CHARACTER_MAXIMUM_LENGTH, COLUMN_TYPE (the type with its length), EXTRA and COLUMN_COMMENT.
+        /// COLUMN_DEFAULT and CHARACTER_MAXIMUM_LENGTH are null for a column that has none.
         /// </summary>
         public abstract DataTable GetColumnsDataTable();
 
         /// <summary>
         /// Gets the columns of the constraints of a type ("PRIMARY KEY", "UNIQUE" or "FOREIGN KEY"), in order:
         /// TABLE_NAME, CONSTRAINT_NAME, COLUMN_NAME, REFERENCED_TABLE_NAME and REFERENCED_COLUMN_NAME.
+        /// A constraint over several columns has one row for each of them. The referenced names are null for a
+        /// constraint that refers to no other column.
         /// </summary>
         public abstract DataTable GetKeyColumnsDataTable(string constraintType);
 
         /// <summary>
-        /// Runs the query, with the parameter @schema set to the schema name, and returns its rows.
+        /// Runs the query, with the parameter @schema set to the schema name, and returns all its rows in order.
+        /// The data table has the column names and types of the result, but no keys and no null or length limits.
         /// </summary>
         protected DataTable GetDataTable(string sql)
         {
@@ -55,13 +59,54 @@
                 parameter.ParameterName = "@schema";
                 parameter.Value = SchemaName;
                 command.Parameters.Add(parameter);
-                var dataTable = new DataTable();
                 using (IDataReader reader = command.ExecuteReader())
                 {
-                    dataTable.Load(reader);
+                    return ReadRows(reader);
                 }
-                return dataTable;
             }
+        }
+
+        /// <summary>
+        /// Copies every row of the reader. DataTable.Load is not used, because it takes over the keys and limits
+        /// that the provider reports, which need not hold for the views and joins of a schema query.
+        /// </summary>
+        private static DataTable ReadRows(IDataReader reader)
+        {
+            DataTable dataTable = CreateResultTable(reader);
+            var values = new object[reader.FieldCount];
+            while (reader.Read())
+            {
+                reader.GetValues(values);
+                dataTable.LoadDataRow(values, true);
+            }
+            return dataTable;
+        }
+
+        /// <summary>
+        /// Creates an empty data table with the column names and types of the reader.
+        /// </summary>
+        private static DataTable CreateResultTable(IDataReader reader)
+        {
+            var dataTable = new DataTable();
+            for (int i = 0; i < reader.FieldCount; i++)
+            {
+                string columnName = GetFreeColumnName(dataTable.Columns, reader.GetName(i));
+                dataTable.Columns.Add(columnName, reader.GetFieldType(i));
+            }
+            return dataTable;
+        }
+
+        /// <summary>
+        /// Gets the name itself, or the name with a number after it if the columns already contain it.
+        /// </summary>
+        private static string GetFreeColumnName(DataColumnCollection columns, string name)
+        {
+            string freeName = name;
+            for (int suffix = 1; columns.Contains(freeName); suffix++)
+            {
+                freeName = name + suffix;
+            }
+            return freeName;
         }
     }
 }
